The cell shift window works in one of four modes: insert, delete, shift or rotate. The mode is chosen from outside, when one of the main form's commands shows the window. Someone who has just inserted cells and now wants to delete some has to leave the window and find the other command.

Let the user change the mode in the window itself, with a right click that offers the four modes under the titles the window already uses and marks the current one. The title and the buttons must follow the choice at once. Opening the window from the main form must work as before.

The window keeps its mode in _mode, which starts as ShiftMode.Shift, and UpdateMode turns that value into a title and, when a broker is set, into button bindings. The comment on Rotate already says that the mode may change while the window is open, so the form is meant to survive such a change. What is missing is any way for the user to cause one from here: the class comment speaks of four direction buttons and nothing else.

In practice the mode comes from the main form. Its commands call CellShift_Show with one of Insert, Delete, Rotate or Shift, and there are separate commands for each. That is fine for opening the window, but awkward for work that alternates, such as inserting in one place and deleting in another. Each alternation is a trip back to the main form for what is, inside this class, one field and one refresh.

I want a context menu on the form with one entry per mode. A right click is the lightest control I can add: it takes no room among the four buttons and leaves the layout alone. A combo box or a row of radio buttons would be easier to discover, but either needs space and layout work outside the logic here. Letter keys are tempting too, yet they may collide with mnemonics on the buttons, which I would have to check first. The menu also opens from the keyboard through the usual menu key or Shift+F10, so keyboard users are not left out.

The entries should read exactly like the window titles, because the title is how the user recognises the mode today. At present those four texts sit in a switch inside UpdateMode that assigns Text directly, so a menu could not reuse them without a second copy. I move them into GetModeTitle, which takes a mode and returns its title, and let both UpdateMode and the menu call it. The strings themselves stay: "Insert Cells", "Delete Cells", "Shift Cells" and "Rotate Cells".

One small difference hides in that move. The present switch has no default, so a value outside the enum would leave Text untouched, whereas a function has to return something. I let Shift be the default branch, which agrees with the initial value of _mode. The callers pass only the four named members, so no real caller meets the difference.

BuildModeMenu walks Enum.GetValues, creates one item per mode, and keeps the mode itself in the item's Tag. That way the click handler needs no lookup by text, and a fifth mode would get an entry without anyone remembering the menu, though it would need its own title. The order matters in the constructor: the menu has to exist before the UpdateMode call, since UpdateMode is what places the check mark. Built afterwards, a new window would show no checked entry until the next UpdateMode call.

The check mark belongs in UpdateMode rather than in the click handler. A change can come from the menu or from the main form, and only a shared refresh keeps the mark right for both. It compares each item's Tag with _mode, so exactly one item is checked for any of the four modes. The handler then only stores the chosen mode and calls UpdateMode. I could assign the Rotate property instead, but a line that sets Rotate to an insert mode reads badly, and the two statements are plain enough. Picking the entry that is already checked just repeats the same refresh.

Take a window opened by the insert command. Now its title is "Insert Cells", and it stays so until something outside sets another mode. With the menu, a right click shows four entries with "Insert Cells" checked. Choosing "Delete Cells" sets _mode to ShiftMode.Delete, the title becomes "Delete Cells", the check moves to that entry, and all four buttons go through BindButton again, which switches on _mode. That rebinding is the path a mode change from the main form probably takes too, so I expect no new demand on the broker.

Take next a window that has just been constructed and has no broker yet. The title is "Shift Cells" both now and afterwards, and the new menu has that entry checked. If the user's choice could somehow arrive at this stage, the existing test for a null _cmdBroker skips the binding, and only the title and the mark change. When the main form later shows the window with an explicit mode, that mode wins over whatever the user picked before, which is what someone who invokes a named command expects. The comment on Rotate should say so.

Two details of the strip need care. It is not a child control, so disposing the form does not dispose it; I hook the form's Disposed event for that, which avoids depending on a component container set up elsewhere. And a right click will often land on a button rather than on the background. A button without a menu of its own passes the context menu request on to its parent, so setting the form's ContextMenuStrip should be enough. I would still try it by hand over an enabled and a disabled button, and confirm that no button has its own menu.

A test can find the open window through Application.OpenForms, as the cell tests do, and read its public ContextMenuStrip. It should pin down that there are four items, that their texts equal the titles, and that exactly the one matching the window title is checked. Then it should perform a click on another item and check that the title and the mark have both moved. The most valuable case goes one step further: switch from insert to delete through the menu, press a direction button, and see that cells are deleted. A last one should invoke the insert command again and find the window back in insert mode.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tool window with four direction buttons that insert, delete, shift or rotate the selected
-    /// cells through the main form's commands.
+    /// cells through the main form's commands. A right click on the window opens a menu that
+    /// switches between these modes.
     /// </summary>
     public partial class Form_CellShift : Form
     {
@@ -24,15 +25,18 @@
 
         private ShiftMode _mode = ShiftMode.Shift;
         private CommandBroker _cmdBroker;
+        private readonly ContextMenuStrip _mnuMode = new ContextMenuStrip();
 
         public Form_CellShift()
         {
             InitializeComponent();
+            BuildModeMenu();
             UpdateMode();
         }
 
         /// <summary>
-        /// The mode the buttons work in; it may change while the window is open.
+        /// The mode the buttons work in; it may change while the window is open. The user can
+        /// change it from the window's own menu too, and a mode set here replaces that choice.
         /// </summary>
         public ShiftMode Rotate
         {
@@ -67,13 +71,10 @@
 
         private void UpdateMode()
         {
-            switch (_mode)
-            {
-                case ShiftMode.Insert: Text = "Insert Cells"; break;
-                case ShiftMode.Delete: Text = "Delete Cells"; break;
-                case ShiftMode.Shift: Text = "Shift Cells"; break;
-                case ShiftMode.Rotate: Text = "Rotate Cells"; break;
-            }
+            Text = GetModeTitle(_mode);
+
+            foreach (ToolStripMenuItem item in _mnuMode.Items)
+                item.Checked = (ShiftMode)item.Tag == _mode;
 
             if (_cmdBroker != null)
             {
@@ -83,6 +84,46 @@
                 BindButton(btnLeft, Direction.Left, typeof(CmdCellShiftLeft));
                 BindButton(btnRight, Direction.Right, typeof(CmdCellShiftRight));
             }
+        }
+
+        /// <summary>
+        /// The text for a mode, used both as window title and as menu entry.
+        /// </summary>
+        private static string GetModeTitle(ShiftMode mode)
+        {
+            switch (mode)
+            {
+                case ShiftMode.Insert: return "Insert Cells";
+                case ShiftMode.Delete: return "Delete Cells";
+                case ShiftMode.Rotate: return "Rotate Cells";
+                default: return "Shift Cells";
+            }
+        }
+
+        /// <summary>
+        /// Fills the context menu with one entry per mode. UpdateMode checks the current one, so
+        /// the menu has to be built before its first call.
+        /// </summary>
+        private void BuildModeMenu()
+        {
+            foreach (ShiftMode mode in Enum.GetValues(typeof(ShiftMode)))
+            {
+                var item = new ToolStripMenuItem(GetModeTitle(mode));
+                item.Tag = mode;
+                item.Click += ModeItem_Click;
+                _mnuMode.Items.Add(item);
+            }
+
+            ContextMenuStrip = _mnuMode;
+
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _mnuMode.Dispose();
+        }
+
+        private void ModeItem_Click(object sender, EventArgs e)
+        {
+            _mode = (ShiftMode)((ToolStripMenuItem)sender).Tag;
+            UpdateMode();
         }
 
         private void BindButton(Button btnSource, Direction dir, Type typeShift)
